Each of the four cipher methods in CryptographyHelper repeats the same steps: hash the key, build a provider, set the key and mode, and run one transform. None of them releases the hash, cipher or transform objects, and setting the hash object to null in the TripleDES methods releases nothing. Under steady use this holds native crypto handles until the finalizer runs. I want one shared path for deriving the key and running the transform that releases every object, even when a call throws. Ciphertext, return values and exceptions must not change.

Today every public method in the class is a copy of the same pipeline. EncryptTripleDES gets the UTF-8 bytes, creates an MD5CryptoServiceProvider, hashes the ASCII bytes of key, and creates a TripleDESCryptoServiceProvider. It then assigns the hash to Key, sets CipherMode.ECB, calls CreateEncryptor and runs TransformFinalBlock over the whole array. DecryptTripleDES, EncryptRC2 and DecryptRC2 differ only in the provider type, the direction and where the bytes come from. The four copies have also drifted apart: the TripleDES pair declares KeyArr as null and then assigns it, and sets CSPMD5 to null afterwards, while EncryptRC2 hashes straight into its declaration.

The bigger issue is lifetime. MD5CryptoServiceProvider, both symmetric providers and the ICryptoTransform returned by CreateEncryptor or CreateDecryptor are all disposable, and all of them wrap native handles. No method disposes any of them. Setting CSPMD5 to null only drops the reference, and the cipher and the transform are simply abandoned. Each call therefore leaves three objects for the finalizer to clean up. In a helper that is probably called for every configuration value or stored field the program reads, that adds up.

I want the duplicated part to exist once, with disposal built in, so it cannot drift again. The key derivation goes into a private GetKeyBytes that creates the MD5 provider in a using block and returns the hash of the ASCII bytes of key. The cipher work goes into a private Transform that takes a freshly created SymmetricAlgorithm, the key bytes, the input bytes and a flag for direction. Inside a using on the algorithm it sets Key and Mode, creates the encryptor or decryptor in a nested using, and returns the result of TransformFinalBlock. The public methods shrink to getting their input bytes, calling GetKeyBytes, and passing a new TripleDESCryptoServiceProvider or RC2CryptoServiceProvider to Transform.

I considered having Transform build the provider itself from a string name or a type switch. Passing the new instance in keeps the helper ignorant of which ciphers exist. It also keeps the choice of provider visible in each public method, where a reader expects it. Delegates are another option, but they add indirection for only two algorithms, and each public method needs just one constructor call.

Order of operations matters because it decides which exception a caller sees when several things could fail. In the present EncryptTripleDES, the UTF-8 conversion runs first, then the MD5 hash, then the cipher construction, then the Key assignment. I keep that order. Each public method still converts its input first, then calls GetKeyBytes into a local KeyArr, and only after that evaluates the new provider expression in the call to Transform. Had I passed GetKeyBytes() inline after the constructor, the cipher would be built before the hash, which differs from today's order in the rare case where either constructor refuses to run. A null plainText still fails in Encoding.UTF8.GetBytes with an ArgumentNullException before any crypto object exists. Non-Base64 input to either Decrypt method still fails in Convert.FromBase64String with a FormatException, also before anything is created, which the comment in DecryptRC2 describes and which stays true.

The error handling around each body stays exactly as it is. The TripleDES methods keep their catch that reads ex.Message into exd and rethrows with a bare throw. The RC2 methods keep throw ex. Both still surround the whole body, so each method surfaces the same exception types and messages as before. The only new thing on a failure path is that Dispose runs on the transform and the cipher while the exception unwinds through the using blocks. Dispose on these types does not throw in normal conditions, so the original exception is what reaches the catch.

The failure cases inside Transform deserve a look. If the Key setter rejects the 16-byte hash, the exception comes from inside using (algorithm), so the cipher is disposed and the exception goes on to the public method's catch as before. If a decryptor gets ciphertext that fails the padding check, for example RC2 output handed to DecryptTripleDES, TransformFinalBlock throws a CryptographicException. Both usings unwind and the same CryptographicException reaches the caller, which matches what the summary of DecryptTripleDES promises.

Using a parameter as the resource of a using statement is legal C#. It means Transform owns the instance it receives, and I say so in the parameter comment so that nobody later passes a shared provider in. Every call site creates the provider in the argument list, so no caller keeps a reference to it afterwards.

Nothing about the bytes produced changes. Key, Mode, CreateEncryptor and CreateDecryptor are virtual members on SymmetricAlgorithm, so calling them through the base reference reaches the same TripleDES and RC2 implementations as before. Padding stays at the provider default because neither the old code nor the new code sets it. The IV stays whatever the provider generates, which ECB never uses. The key is the same MD5 hash of the same ASCII bytes, recomputed on every call as the comment on key says, so nothing is cached and that comment remains accurate.

Take "Fees 2026". Its UTF-8 form is 9 bytes. Under the present EncryptTripleDES those bytes pad to 16, the two 8-byte ECB blocks encrypt under the hashed key, and Base64 turns them into 24 characters. Under the new lines, Transform runs the same bytes through the same provider type with the same key, mode and padding, so the result is the same 24 characters, and DecryptTripleDES still gives back "Fees 2026". RC2 follows the same path and also ends at 24 characters, as the EncryptRC2 summary explains.

Take a second input, the string "not base64!" passed to DecryptRC2. Today Convert.FromBase64String throws a FormatException on the first line inside the try, the catch rethrows it with throw ex, and no crypto object is ever created. With the change the same line throws first, GetKeyBytes and Transform are never reached, and the caller gets the same FormatException.

The file header should say that the four methods now share one key step and one transform step that release their objects. Otherwise the header and the code disagree about how the work is done. The rest of the header, about MD5 of the ASCII key, ECB mode and each Decrypt reversing only its own Encrypt, stays true and stays as it is. The summary on EncryptRC2 still holds, since it still follows the same flow as EncryptTripleDES.

No new import is needed. SymmetricAlgorithm, ICryptoTransform and CipherMode all live in System.Security.Cryptography, which the file already imports. The public signatures are untouched, so the round-trip checks that the configuration tests make with "Fees 2026" for both algorithms compile and pass as before.

A test should pin down that nothing observable moved. The best way is to record the Base64 output of EncryptTripleDES and EncryptRC2 for a few fixed inputs, including an empty string, a short ASCII string and one with multi-byte UTF-8 characters, using the present code, and then assert the new code produces exactly those strings. It should also assert that DecryptTripleDES given RC2 output still throws a CryptographicException, and that DecryptRC2 given non-Base64 text still throws a FormatException. Disposal itself is hard to observe from outside, but calling the four methods in a loop a few thousand times and checking they still round-trip catches any object being used after it was disposed.

@@ -3,7 +3,9 @@
  * Every method takes its key as the MD5 hash of the ASCII bytes of the class's key field and uses
  * ECB mode. As a result, each Decrypt method reverses only the Encrypt method of the same
  * algorithm here. The key field differs from AppConfiguration's, so text encrypted by one class
- * does not decrypt with the other.
+ * does not decrypt with the other. All four methods share one key-derivation step and one
+ * transform step, which release the hash, cipher and transform objects once each call ends,
+ * including when the call throws.
  */
 using System;
 using System.Text;
@@ -18,6 +20,20 @@
         /// changing it invalidates all existing ciphertext.
         /// </summary>
         private static string key = "CRYPTO_HELPER_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Hashes the key field with MD5 into the 16-byte key shared by all four methods, and
+        /// releases the hash object before returning.
+        /// </summary>
+        /// <returns>MD5 hash of the ASCII bytes of the key field</returns>
+        private static byte[] GetKeyBytes()
+        {
+            using (MD5CryptoServiceProvider CSPMD5 = new MD5CryptoServiceProvider())
+            {
+                return CSPMD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key));
+            }
+        }
+
         /// <summary>
         /// This function is used to encrypt the content using TripleDES encryption method
         /// </summary>
@@ -30,14 +46,8 @@
             {
 
                 byte[] ByteArr = System.Text.Encoding.UTF8.GetBytes(plainText);
-                byte[] KeyArr = null;
-                MD5CryptoServiceProvider CSPMD5 = new MD5CryptoServiceProvider();
-                KeyArr = CSPMD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key));
-                CSPMD5 = null;
-                TripleDESCryptoServiceProvider CSPDES = new TripleDESCryptoServiceProvider();
-                CSPDES.Key = KeyArr;
-                CSPDES.Mode = CipherMode.ECB;
-                Message = Convert.ToBase64String(CSPDES.CreateEncryptor().TransformFinalBlock(ByteArr, 0, ByteArr.Length));
+                byte[] KeyArr = GetKeyBytes();
+                Message = Convert.ToBase64String(Transform(new TripleDESCryptoServiceProvider(), KeyArr, ByteArr, true));
 
             }
             catch (Exception ex)
@@ -62,14 +72,8 @@
             try
             {
                 ByteArr = Convert.FromBase64String(encryptedString);
-                byte[] KeyArr = null;
-                MD5CryptoServiceProvider CSPMD5 = new MD5CryptoServiceProvider();
-                KeyArr = CSPMD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key));
-                CSPMD5 = null;
-                TripleDESCryptoServiceProvider CSPDES = new TripleDESCryptoServiceProvider();
-                CSPDES.Key = KeyArr;
-                CSPDES.Mode = CipherMode.ECB;
-                Message = System.Text.Encoding.UTF8.GetString(CSPDES.CreateDecryptor().TransformFinalBlock(ByteArr, 0, ByteArr.Length));
+                byte[] KeyArr = GetKeyBytes();
+                Message = System.Text.Encoding.UTF8.GetString(Transform(new TripleDESCryptoServiceProvider(), KeyArr, ByteArr, false));
 
             }
             catch (Exception ex)
@@ -91,12 +95,8 @@
             try
             {
                 byte[] ByteArr = System.Text.Encoding.UTF8.GetBytes(plainText);
-                MD5CryptoServiceProvider CSPMD5 = new MD5CryptoServiceProvider();
-                byte[] KeyArr = CSPMD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key));
-                RC2CryptoServiceProvider CSPDES = new RC2CryptoServiceProvider();
-                CSPDES.Key = KeyArr;
-                CSPDES.Mode = CipherMode.ECB;
-                strResult = Convert.ToBase64String(CSPDES.CreateEncryptor().TransformFinalBlock(ByteArr, 0, ByteArr.Length));
+                byte[] KeyArr = GetKeyBytes();
+                strResult = Convert.ToBase64String(Transform(new RC2CryptoServiceProvider(), KeyArr, ByteArr, true));
                 return strResult;
             }
             catch (Exception ex)
@@ -118,13 +118,8 @@
                 // A FormatException is raised here for non-Base64 input and passes out through the
                 // catch.
                 byte[] ByteArr = Convert.FromBase64String(strEncrypt);
-                byte[] KeyArr = null;
-                MD5CryptoServiceProvider CSPMD5 = new MD5CryptoServiceProvider();
-                KeyArr = CSPMD5.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key));
-                RC2CryptoServiceProvider CSPDES = new RC2CryptoServiceProvider();
-                CSPDES.Key = KeyArr;
-                CSPDES.Mode = CipherMode.ECB;
-                strResult = System.Text.Encoding.UTF8.GetString(CSPDES.CreateDecryptor().TransformFinalBlock(ByteArr, 0, ByteArr.Length));
+                byte[] KeyArr = GetKeyBytes();
+                strResult = System.Text.Encoding.UTF8.GetString(Transform(new RC2CryptoServiceProvider(), KeyArr, ByteArr, false));
                 return strResult;
             }
             catch (Exception ex)
@@ -132,5 +127,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the whole input through one ECB encryptor or decryptor of the given cipher, keyed
+        /// with KeyArr, and releases both the cipher and the transform before returning, also when
+        /// the key is rejected or the final block fails its padding check.
+        /// </summary>
+        /// <param name="algorithm">Newly created cipher; it is disposed here</param>
+        /// <param name="KeyArr">Key from GetKeyBytes</param>
+        /// <param name="ByteArr">Plain bytes to encrypt or cipher bytes to decrypt</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns></returns>
+        private static byte[] Transform(SymmetricAlgorithm algorithm, byte[] KeyArr, byte[] ByteArr, bool encrypt)
+        {
+            using (algorithm)
+            {
+                algorithm.Key = KeyArr;
+                algorithm.Mode = CipherMode.ECB;
+                using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(ByteArr, 0, ByteArr.Length);
+                }
+            }
+        }
     }
 }
